Taking a photo during a visit depends on side work that can fail, and those failures are handled badly. An error while saving the form position breaks the photo step. An error while reporting a destroyed activity, or while deciding on a keep-alive, escapes its handler. A page id containing the separator is saved in a form that cannot be read back. Failures while replaying the form carry no appointment.

None of this should disturb the photo. Each failure should be reported with its appointment, no stale or misleading position should remain, and having no earlier keep-alive should count as one being due.

The work around a photo is support work. Saving where the user is in the form, measuring memory when the activity dies and deciding on a keep-alive all exist to make recovery possible, and none of them is what the user asked for. Yet today each of them can throw straight through the handler it runs in. I want failures in that side work to be caught where they occur and reported with enough context to act on.

The clearest case is OnTakingPhoto. It subscribes to the destroyed-activity message, calls StoreNavigationInfo with no protection, and then sets App.PreventPinRequest. If storing throws, the exception leaves the event handler and the flag is never set. The form library raises this event, so the exception probably lands in its photo code and may stop the camera from opening. Losing a restore point is a small cost by comparison, so I catch there, report, and let the handler carry on to the flag.

GenerateActivityDestroyedKeepAlive is worse, because it is async void. Nobody can await it, so an exception after the await goes to the synchronization context and can take the process down. The method has an obvious way to fail: it reads Timing from whatever KeepAliveInfo.GetLast returns. On a device that has never stored a keep-alive, that result is probably null, though I should check GetLast to be sure.

For that case a catch alone is not enough. If nothing has ever been stored, the keep-alive is as overdue as it can be, so skipping it would be the wrong answer even when done politely. I treat a null result as due and run it. The catch around the whole body then covers what is left, such as a failing database read or a failing RunOnce.

With values: suppose the last keep-alive is stored at 12:00 UTC. At 12:04 the comparison is false and nothing runs, and at 12:05 it is true and RunOnce is called. Both results are the same under the new lines. With no stored keep-alive, the present code dereferences null and throws a NullReferenceException out of an async void method, while the new code goes straight to RunOnce.

HandleMainActivityDestroyed starts a Sentry transaction, divides the available memory down to megabytes, forces a collection, tracks an event and finishes the transaction. Any of those steps can throw, and DependencyService.Get may return null if no ISystemTools is registered. MessagingCenter delivers synchronously, so the exception travels back to whoever sent the message, probably the activity while it is being torn down. That is a poor moment for a diagnostic to fail. I wrap the measuring part, and the numbers and the event text in the success path stay as they are.

The transactions raise a smaller point. When an exception skips reason.Finish(), the transaction is left open and the failure does not show up in tracing. The same applies to NavigateToLastState, where the span is a local declared inside the try, so the catch block cannot reach it. I declare both before their try blocks, initialised to null, and close them as failed from the catch. I type them as ISpan because that is all the failure path needs, and the transaction Sentry returns is also a span.

Starting the transaction before the try would avoid the null, but then a failure in starting it would bypass the catch and the finally in NavigateToLastState. Keeping the start inside the try preserves the present coverage, and the null-conditional call handles the moment before the span exists.

NavigateToLastState also has an uninformative failure. It works on CurrentForm, which can be null if no form has been opened, and then all that gets tracked is a NullReferenceException that explains nothing. I check for this first and throw an InvalidOperationException that says there is no open form to replay the saved pages on. It is thrown inside the try, so the caller still sees no exception from it; only the report becomes readable.

Then there is StoreNavigationInfo, which joins page ids with a separator and never checks that they survive the round trip. Take the ids a, b;c and d. The present code saves "a;b;c;d", which splits into four ids instead of three, so the damage only appears later, when the restore asks for pages that do not exist. Under the new lines the method throws "Page id 'b;c' contains ';' and cannot be saved in the page stack." and writes nothing. Ids a, b and c still give "a;b;c".

I consider escaping the separator instead, but that changes the stored format, and a restore point may be read after an app update. Refusing the save is honest: the user goes without a restore point for that photo, and the report names the id that has to be corrected in the form definition. The check uses a null-conditional IndexOf, so a null id does not turn into a new failure; string.Join already treats it as empty text.

Failing partway must not leave something misleading behind either. If reading the form throws today, whatever an earlier photo saved is still in Preferences, possibly for another appointment. So I clear the saved info before doing anything else. The appointment id is already written last, and I keep it that way on purpose: an interrupted write then has pages but no id. Code that looks for a restore point should treat that as absent, and I still have to confirm that it does.

All the catch blocks want the same thing, so I put it in one private method. It passes the exception to ExceptionTracker, closes the span if there is one, and tracks an event with the appointment and the message. For appointment 42 and the id above, the event text is "AppointmentId: 42 / Erro: Page id 'b;c' contains ';' and cannot be saved in the page stack." Wrapping the exception to carry the appointment would hide its real type, so I keep the original and send the context beside it.

Tests should pin down the behaviour at the edges. A form whose GetNavigationState throws must leave no saved position from an earlier photo, and OnTakingPhoto must still set the flag. An id with the separator must be refused before anything is written, and ordinary ids must be stored exactly as now. A missing keep-alive must trigger one run, and a throwing GetLast must trigger none and be tracked. Finally, NavigateToLastState without an open form must complete and report the descriptive message.

@@ -238,9 +238,16 @@
         /// </summary>
         public async Task NavigateToLastState()
         {
+            ISpan customFormStateSpan = null;
+
             try
             {
-                var customFormStateSpan = SentrySdk.StartTransaction("customform-state", "navigate");
+                if (CurrentForm == null)
+                {
+                    throw new InvalidOperationException("There is no open form to replay the saved pages on.");
+                }
+
+                customFormStateSpan = SentrySdk.StartTransaction("customform-state", "navigate");
 
                 var timer = new Stopwatch();
                 timer.Start();
@@ -258,7 +265,7 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionTracker.Track(ex);
+                TrackFailure(ex, "CustomForm data navigation failed", customFormStateSpan);
             }
             finally
             {
@@ -276,13 +283,21 @@
 
         /// <summary>
         /// Runs before the camera opens. It listens for the destroyed-activity message, saves a
-        /// restore point and sets App.PreventPinRequest for the duration of the photo.
+        /// restore point and sets App.PreventPinRequest for the duration of the photo. A restore
+        /// point that cannot be saved is reported and the photo goes ahead without it.
         /// </summary>
         private void OnTakingPhoto(object sender, EventArgs e)
         {
             MessagingCenter.Subscribe<MainActivityDestroyed>(this, MainActivityDestroyedMessage, HandleMainActivityDestroyed);
 
-            StoreNavigationInfo(CurrentForm, Appointment.Id);
+            try
+            {
+                StoreNavigationInfo(CurrentForm, Appointment.Id);
+            }
+            catch (System.Exception ex)
+            {
+                TrackFailure(ex, "CustomForm restore point failed");
+            }
 
             App.PreventPinRequest = true;
         }
@@ -297,15 +312,25 @@
             
             GenerateActivityDestroyedKeepAlive();
 
-            var reason = SentrySdk.StartTransaction("customform-activity", "destroy");
-
-            var availableMem = DependencyService.Get<ISystemTools>().AvailableMemory / 1024 / 1024;
-            var heapSize = GC.GetTotalMemory(true) / 1024 / 1024;
-
-            var message = $"AvailableMem: {availableMem} MB / HeapSize: {heapSize} MB";
-            EventTracker.Track("Main Activity Destroyed", message);
-
-            reason.Finish();
+            ISpan reason = null;
+
+            // This is only diagnostics, so a failure must not reach the sender of the message.
+            try
+            {
+                reason = SentrySdk.StartTransaction("customform-activity", "destroy");
+
+                var availableMem = DependencyService.Get<ISystemTools>().AvailableMemory / 1024 / 1024;
+                var heapSize = GC.GetTotalMemory(true) / 1024 / 1024;
+
+                var message = $"AvailableMem: {availableMem} MB / HeapSize: {heapSize} MB";
+                EventTracker.Track("Main Activity Destroyed", message);
+
+                reason.Finish();
+            }
+            catch (System.Exception ex)
+            {
+                TrackFailure(ex, "Main Activity Destroyed report failed", reason);
+            }
         }
 
         /// <summary>
@@ -326,29 +351,64 @@
 
         /// <summary>
         /// Compares times in UTC: a stored keep-alive 4 minutes old skips the run, and one 5
-        /// minutes old triggers it.
+        /// minutes old triggers it, as does having none stored. Nothing can await this method, so
+        /// every error is tracked here.
         /// </summary>
         private async void GenerateActivityDestroyedKeepAlive()
         {
-            var lastKeepAliveInfo = await KeepAliveInfo.GetLast();
-            if (DateTime.UtcNow >= lastKeepAliveInfo.Timing + ActivityDestroyedKeepAlivePeriod)
-            {
-                KeepAlive.Instance.RunOnce();
-            }
+            try
+            {
+                var lastKeepAliveInfo = await KeepAliveInfo.GetLast();
+                if (lastKeepAliveInfo == null
+                    || DateTime.UtcNow >= lastKeepAliveInfo.Timing + ActivityDestroyedKeepAlivePeriod)
+                {
+                    KeepAlive.Instance.RunOnce();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TrackFailure(ex, "Main Activity Destroyed keep-alive failed");
+            }
+        }
+
+        /// <summary>
+        /// Tracks the exception and, beside it, an event that ties it to the appointment. A span
+        /// passed in is closed as failed.
+        /// </summary>
+        private void TrackFailure(System.Exception ex, string eventName, ISpan span = null)
+        {
+            ExceptionTracker.Track(ex);
+
+            span?.Finish(SpanStatus.InternalError);
+
+            var message = $"AppointmentId: {Appointment.Id} / Erro: {ex.Message}";
+            EventTracker.Track(eventName, message);
         }
 
         /// <summary>
         /// Pages a, b and c are stored as "a;b;c", next to the current scroll offset and the
-        /// appointment id.
+        /// appointment id. A page id containing the separator is refused with an
+        /// InvalidOperationException, because it could not be read back.
         /// </summary>
         private static void StoreNavigationInfo(CustomFormPage form, int appointmentId)
         {
+            // Cleared first, so that a failure below cannot leave an older restore point behind.
+            ClearNavigationInfo();
+
             var navigationState = form.GetNavigationState();
             var lastPageScroll = form.GetCurrentPageScroll();
 
+            var invalidPage = navigationState.FirstOrDefault(page => page?.IndexOf(PagesSeparator) >= 0);
+            if (invalidPage != null)
+            {
+                throw new InvalidOperationException(
+                    $"Page id '{invalidPage}' contains '{PagesSeparator}' and cannot be saved in the page stack.");
+            }
+
             Preferences.Set(NavigationInfoPagesStack, string.Join(PagesSeparator.ToString(), navigationState));
             Preferences.Set(NavigationInfoLastPageScroll, lastPageScroll);
 
+            // Written last, so that an interrupted write has no appointment id.
             Preferences.Set(NavigationInfoAppointmentId, appointmentId);
         }
 
